SSP reads are merged only when the single-object read is stored in the six-byte telegram form. A read of exactly one fixed-size object stored in the list form, the form the manager itself uses for merged reads, is passed over and costs its own round trip. Please make such reads eligible for merging too. Parameters that are eligible today must keep their object id and access time. Two parameters that read the same object must no longer abort preparing the lookup; the first stays eligible. Objects in group 0xFFFF should also merge correctly.

The lookup that feeds merging is filled from commands whose telegram has a size of 6, a first byte of 0 and a 1 at index 3. Everything else falls through silently. The comment above that test says "for now only the 6 byte telegrams", so the limit reads as a first step, not as a rule of the protocol.

The gap is easy to see next to the builder. A merged telegram starts with 0x03 and a group count, followed by a group header and the parameter ids. If such a telegram holds one group with one parameter, it names exactly one object, just as the six-byte form does. A database author can store a read that way, yet the lookup cannot recognise the format that this same class produces.

Take group 2, parameter 5. In the short form the telegram is 00 02 00 01 05 00. The present test accepts it and packs the id as 0x00020005. In the list form the same object is 03 01 02 00 01 05 00. That is seven bytes, so the size comparison fails and the parameter gets neither an id nor an access time. With the new check both telegrams yield 0x00020005.

The two layouts differ only in what precedes the group header. In the short form the header starts at index 1, in the list form at index 2, because the group count takes index 1. From there on they agree: two bytes of group id, low byte first, a parameter count, then two bytes of parameter id, low byte first. So I want one decoder that settles the header position first and then reads the ids in a single way, instead of a second copy of the byte arithmetic with shifted indexes.

I keep the decoder strict. The list form qualifies only if the size is 7, the group count is 1 and the parameter count is 1. A telegram such as 03 01 02 00 02 05 00 06 00 names two objects and has nine bytes, so it stays out. Splitting such a read would mean assigning several objects to the parameters of one struct, and the lookup works with one item struct and its parameter at index 0. That is a different feature with its own assumptions.

Simply accepting both forms in one pass would have a side effect. If a parameter is readable through both a short and a list command, the first one met wins. A list command that happens to come earlier would then displace the short command used today, and with it possibly the stored access time, since that comes from the command's readDelay. I avoid this by walking the commands twice, first for the short form and then for the list form. Whatever the short form supplies today is settled before any list telegram is considered.

The cost of the second walk is one more loop over the commands whenever the lookup is prepared, with cheap checks inside. Collecting list candidates aside and appending them afterwards would save the loop but needs a temporary structure holding parameter, id and delay. Two calls to the same routine are simpler to follow, and the order of the calls states the priority.

Accepting a second form also makes an existing weakness matter more. The present code guards against a repeated param.id, but not against a repeated object id. Two parameters with different names that read group 2, parameter 5 both pass the name check. The second then goes into m_celOptNameDict, and the following Add on m_celDataAccessTimeDict throws an ArgumentException because the key 0x00020005 is already there. Once a short and a list read of the same object can both qualify, that collision becomes more likely.

So an object that already has an access time is skipped before either dictionary is touched. The first parameter keeps its entry and the second one stays outside the lookup. It is then probably read through its own command, as any parameter without an entry would be, though that part belongs to the base class and still has to be checked. Overwriting the time instead would leave two names pointing to one id, which is awkward when ids are later turned back into parameters.

The other detail is the unpacking of the id in the builder. The group sits in the upper 16 bits of a signed int, so a group from 0x8000 upwards makes the packed value negative, and the right shift brings sign bits along. For group 0xFFFF with parameter 1 the packed value is -65535 and paramId >> 16 gives -1. That is the very value the builder relies on as never matching a real group, so such an object does not open its group when it comes first.

Masking the shifted value with 0xFFFF gives 65535 for that example, which differs from the start marker, and the claim in the comment about -1 becomes true. For group 2 nothing changes: 0x00020005 >> 16 is 2 with or without the mask. For a group such as 0x8001 the low 16 bits are the same as before, so the two header bytes come out equal. I see this as part of the same goal, since an object admitted to the lookup should also survive being merged.

I name the two leading bytes and the two telegram sizes as constants and use the list constant where the builder starts its telegram. The byte sent remains 0x03, followed by a count that starts at zero. Sharing the constant ties the recognised form to the produced one, so that the two cannot drift apart unnoticed. Nothing in the wire format changes; only the choice of reads that can take part in merging grows.

No public member changes its signature. The SSP device class creates this manager with its parameterless constructor, and that stays possible. What users of the database can notice is that more parameters may be read together, which is the purpose. A device that answered a list read for a single object should also accept the same object inside a larger list, but since that depends on the device, it is worth a check on real hardware.

Tests should pin down that the short and the list telegram for group 2, parameter 5 each produce the id 0x00020005, with readDelay minus 50 as access time. A list telegram with two groups or two parameters must stay out. With both forms present for one parameter, the short one must win even if it is stored later. Two names for one object must leave only the first in the lookup without an exception. Finally, building a command for group 0xFFFF, parameter 1 should give 03 01 FF FF 01 01 00.

@@ -16,6 +16,26 @@
         /// </summary>
         private const int DEFAULT_READ_DELAY = 50;
 
+        /// <summary>
+        /// First byte of the short read telegram: 00, group id (2 bytes), 01, parameter id (2 bytes)
+        /// </summary>
+        private const Byte SSP_READ_SHORT = 0x00;
+
+        /// <summary>
+        /// First byte of the list read telegram: 03, group count, followed by the groups with their parameters
+        /// </summary>
+        private const Byte SSP_READ_LIST = 0x03;
+
+        /// <summary>
+        /// Size of a short read telegram
+        /// </summary>
+        private const int SSP_READ_SHORT_SIZE = 6;
+
+        /// <summary>
+        /// Size of a list read telegram which holds a single group with a single parameter
+        /// </summary>
+        private const int SSP_READ_LIST_SINGLE_SIZE = 7;
+
 
         /// <summary>
         /// Constructor: Setup specific constants for SSP
@@ -53,7 +73,7 @@
             //this means maximal 255 groups and 255 subgroup parameters are possible. A group id is also limited to 0xFFFF
 
             //Start the command.
-            var sspREadTelegram = new List<Byte> { 0x03, 0x00 };
+            var sspREadTelegram = new List<Byte> { SSP_READ_LIST, 0x00 };
 
             // A value of -1 never matches a real group id (0..0xFFFF), so the first parameter
             // always opens a group.
@@ -66,7 +86,9 @@
             {
                 // Packed ids hold the group in the upper 16 bits and the parameter in the lower
                 // 16, e.g. 0x00020005 is group 2, parameter 5.
-                var groupID = paramId >> 16;
+                // The mask drops the sign bits the shift brings in for groups from 0x8000 on;
+                // without it group 0xFFFF would become -1.
+                var groupID = (paramId >> 16) & 0xFFFF;
                 var paramBitNr = paramId & 0xFFFF;
 
                 // Only consecutive ids with the same group share a header; ids arrive sorted, so
@@ -121,6 +143,8 @@
         /// Function to prepare the CEL-Commands:
         /// Generate a new SortedList of possible CEL-Commands (handled by id, not by command string like the base class does).
         /// Generate a new SortedList of possible CEL-Commands with execution time.
+        /// Commands reading a single object are taken from the short telegram form and from the list telegram form.
+        /// If a parameter or an object is available in both forms, the short form is used.
         /// </summary>
         protected override void generateCELOptLookup()
         {
@@ -128,6 +152,76 @@
             // no stale entries.
             m_celOptNameDict = new Dictionary<string, int>();
             m_celDataAccessTimeDict = new Dictionary<int, int>();
+
+            // The short form goes first, so a list telegram never replaces an entry which the
+            // short form supplies.
+            addCELOptCandidates(SSP_READ_SHORT);
+            addCELOptCandidates(SSP_READ_LIST);
+        }
+
+
+        /// <summary>
+        /// Get the packed object id (group in the upper 16 bits, parameter in the lower 16 bits) of a read command,
+        /// if the command has the requested telegram form and reads exactly one object.
+        /// </summary>
+        /// <param name="a_readCommand">Read command to evaluate</param>
+        /// <param name="a_telegramForm">Requested form: SSP_READ_SHORT or SSP_READ_LIST</param>
+        /// <param name="a_objectId">Packed object id, 0 if the command does not match</param>
+        /// <returns>true if the command matches</returns>
+        private static bool tryGetSingleObjectId(CSSPReadCommand a_readCommand, Byte a_telegramForm, out int a_objectId)
+        {
+            a_objectId = 0;
+
+            //The forms only differ in the bytes in front of the group header.
+            int groupIdx;
+            int expectedSize;
+            if (a_telegramForm == SSP_READ_LIST)
+            {
+                groupIdx = 2;
+                expectedSize = SSP_READ_LIST_SINGLE_SIZE;
+            }
+            else
+            {
+                groupIdx = 1;
+                expectedSize = SSP_READ_SHORT_SIZE;
+            }
+
+            if (a_readCommand.size != expectedSize || a_readCommand.command[0] != a_telegramForm)
+            {
+                return false;
+            }
+
+            //the list form has to hold a single group
+            if (a_telegramForm == SSP_READ_LIST && a_readCommand.command[1] != 1)
+            {
+                return false;
+            }
+
+            //the group has to hold a single parameter
+            if (a_readCommand.command[groupIdx + 2] != 1)
+            {
+                return false;
+            }
+
+            // The group and parameter ids are read low byte first, matching what
+            // createNewCELCommand writes.
+            int groupId = a_readCommand.command[groupIdx];
+            groupId |= a_readCommand.command[groupIdx + 1] << 8;
+            int paramId = a_readCommand.command[groupIdx + 3];
+            paramId |= a_readCommand.command[groupIdx + 4] << 8;
+
+            a_objectId = (groupId << 16) | paramId;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Add all commands which read a single fixed size object by the given telegram form to the lookups.
+        /// Parameters and objects which are already part of the lookups are skipped.
+        /// </summary>
+        /// <param name="a_telegramForm">Telegram form to collect: SSP_READ_SHORT or SSP_READ_LIST</param>
+        private void addCELOptCandidates(Byte a_telegramForm)
+        {
             foreach (var command in commandsDict.Values)
             {
                 //Find out if command is ok:
@@ -144,26 +238,20 @@
 
                             if (param.isFixedSize)  //only fixed size params. dont want to optimize on dynamic size data
                             {
-                                // If several commands read the same parameter, only the first one
-                                // met is kept.
+                                // If several commands read the same parameter or the same object,
+                                // only the first one met is kept.
                                 if (!m_celOptNameDict.ContainsKey(param.id))
                                 {
-                                    //for now only the 6 byte telegrams with a single group holding a single parameter
-                                    if (command.readCommand.size == 6
-                                        && command.readCommand.command[0] == 0
-                                        && command.readCommand.command[3] == 1
+                                    //only telegrams with a single group holding a single parameter
+                                    int objectId;
+                                    if (tryGetSingleObjectId(command.readCommand, a_telegramForm, out objectId)
+                                        && !m_celDataAccessTimeDict.ContainsKey(objectId)
                                         )
                                     {
-                                        // The group and parameter ids are read low byte first,
-                                        // matching what createNewCELCommand writes.
-                                        int groupId = command.readCommand.command[1];
-                                        groupId |= command.readCommand.command[2] << 8;
-                                        int paramId = command.readCommand.command[4];
-                                        paramId |= command.readCommand.command[5] << 8;
-                                        m_celOptNameDict.Add(param.id, (groupId << 16) | paramId);
+                                        m_celOptNameDict.Add(param.id, objectId);
                                         // The stored access time is the read delay minus the 50 ms
                                         // default; a delay below 50 gives a negative value.
-                                        m_celDataAccessTimeDict.Add((groupId << 16) | paramId, command.readDelay - DEFAULT_READ_DELAY);    //add Data Access Time for optimizing SendAndReceiveCEL
+                                        m_celDataAccessTimeDict.Add(objectId, command.readDelay - DEFAULT_READ_DELAY);    //add Data Access Time for optimizing SendAndReceiveCEL
                                     }
                                 }
                             }
